The purchase invoice form can list its general, other and segment fields, but only as full groups. Code that wants just the fields a user can change right now, for instance to move focus or check entries, has to work out for itself which ones are disabled or read-only. Let a caller ask any of the three lists for only the currently editable fields, in the usual order. Being hidden, for example on a tab that is not selected, should not count as uneditable. Anyone who does not ask for this must get exactly today's lists.

The three list methods each build a new list, add the form's editors in a set order and return it. None of them takes an argument, so a caller has one choice per group, which is everything in that group. The comments say so outright: the other group always holds the ten txtEdOther fields, and the segment group always holds the five segment lookups. Nothing in what comes back says whether a field can be typed into.

That is fine for code that wants to touch every field. It is awkward for code that wants to act only where the user can act, such as moving focus to the next field or checking entries. Such code has to loop over the result and apply its own test, and that test has two halves that are easy to get half right. A control can be switched off through Enabled, and a DevExpress editor can also stay enabled while its Properties.ReadOnly is set. A caller that tests only Enabled still lands on read-only editors.

I want the choice to sit on the list methods themselves, since they already own the membership and the order of each group. An optional bool parameter named onlyEditable, defaulting to false, does that. The form already fills lstC, OIlstC and SegmentslstC by calling the three methods with no arguments, and those calls keep compiling and keep receiving the full lists. A separate set of methods for the narrowed lists would double the public surface, and the two sets could drift apart when a field is added to one of them.

The filtering runs once at the end of each method, on the finished list, instead of wrapping every Add in a condition. That keeps the building code as plain as it is now and gives all three groups one rule. A small helper receives the list and the flag. When the flag is off it hands the same list straight back, so the default path involves no test of any control. When it is on, it copies the passing fields into another new list in the order it meets them, so a caller may still change the result freely.

The rule for a single field lives in its own helper. It first rejects a control whose Enabled is false. WinForms reports Enabled as false when any parent is disabled, so a field inside a disabled panel is left out too, which matches what the user experiences. It then looks at the control as a BaseEdit and rejects it when Properties.ReadOnly is set. The lists are typed as Control, so a control that is not a DevExpress editor is judged on Enabled alone instead of failing on a cast.

Visible is the tempting third condition, and I am leaving it out on purpose. In WinForms the Visible getter returns false when any parent is hidden, and controls on a tab page that is not selected fall into that case. If the other or segment fields sit on such a page, which is probable for a form with this many groups but still to be checked in the designer, a visibility test would empty those lists depending on which tab happens to be open. A caller that cares about hidden fields can test for that itself, and the comment on the helper states the reason so that nobody adds the check later as an apparent oversight.

Take the segment list as the first example, with LUEProject read-only and the other four lookups enabled and writable. Under the present lines SegmentslistControls() gives LUEDiv, LUEDep, LUEProject, LUEPC, LUECC. Under the new lines the same call still gives those five, and SegmentslistControls(true) gives LUEDiv, LUEDep, LUEPC, LUECC. If the container holding all five is disabled, the narrowed call gives an empty list, not null, so a foreach over it simply does nothing.

The general list needs one more decision. Its comment explains that TransType "220304" with the 120023 flag on puts lueSAccountType in the slot where LUEAccount would otherwise go. Suppose lueSAccountType is disabled at that moment. Because the filter runs after the slot has been decided, the narrowed list has neither of the two. Offering LUEAccount in its place would present a field that does not belong to that kind of entry, so the gap is the right answer, and I spell it out in the method's comment.

The answer is a snapshot. Enabled and ReadOnly are read during the call, so a list taken before the form switches a field off still holds that field afterwards. This matters if somebody stores a narrowed list in a field for later use, the way the full lists are stored today. The parameter descriptions therefore say that the test applies at the time of the call. Keeping a live list would need events on every editor, which is far more than this need justifies.

Several comments have to move with the behaviour. The note at the top calls the other two lists fixed, which is true only for the full form of each. The word "Always" in the comments on the other and segment lists stops being true once a caller can narrow them. I reword those to describe the full list and then say what the option leaves out.

Tests should pin the default first: each method called with no argument and with false returns the same controls in the same order. With true, they should cover one disabled field, one enabled but read-only field, and a disabled parent that empties a group. A field on an unselected tab page should still be returned. For the general list, a disabled lueSAccountType under "220304" should leave both account fields out.

The remaining risk is small. The parameter changes the compiled signature, so a separately built assembly calling these methods would need rebuilding, though the callers are probably all inside this form. A method passed as a parameterless delegate would also stop compiling, which is worth a quick search before merging. I see no reason to convert any existing call to the narrowed form here, because each of those currently expects the full group.

@@ -2,8 +2,9 @@
  * Builds fresh, ordered lists of the form's editor controls in three groups, general, other and
  * segment fields, plus a double-click toggle for the summary panel. The general list changes with
  * TransType and with the Status of the entry whose Id is 120023 in FrmMainForm.lstFCDEnt. The
- * other two lists are fixed. Each call returns a new list, so callers may change it without
- * affecting later calls.
+ * other two lists are fixed. Any of the three can be narrowed on request to the fields that are
+ * editable at the time of the call, meaning enabled and not read-only. Each call returns a new
+ * list, so callers may change it without affecting later calls.
  */
 #region NameSpaces
 
@@ -36,8 +37,14 @@
         /// Controls are added in the order they are returned. For example, TransType "220304" with
         /// the 120023 flag on gives dateEdit, LUEBranch, LUECurrency, lueType, …, lueSAccountType
         /// in the slot where LUEAccount would otherwise go. deAsAt appears only for "220101".
+        /// The account slot is decided before onlyEditable is applied, so a lueSAccountType that
+        /// is left out is not replaced by LUEAccount.
         /// </summary>
-        public List<Control> GIlistControls() {
+        /// <param name="onlyEditable">
+        /// True leaves out the fields that are disabled or read-only at the time of the call. The
+        /// remaining fields keep their order. False returns the full list.
+        /// </param>
+        public List<Control> GIlistControls(bool onlyEditable = false) {
             List<Control> oGIControls = new List<Control>();
             oGIControls.Add(dateEdit);
             if (TransType == "220101") {
@@ -78,13 +85,17 @@
             oGIControls.Add(txtMobileNo);
             oGIControls.Add(lueDoctorName);
             oGIControls.Add(memoRemarks);
-            return oGIControls;
+            return KeepEditableFields(oGIControls, onlyEditable);
         }
 
         /// <summary>
-        /// Always holds the ten txtEdOther fields, in order 1 through 10.
+        /// The full list holds the ten txtEdOther fields, in order 1 through 10.
         /// </summary>
-        public List<Control> OIlistControls() {
+        /// <param name="onlyEditable">
+        /// True leaves out the fields that are disabled or read-only at the time of the call. The
+        /// remaining fields keep their order. False returns the full list.
+        /// </param>
+        public List<Control> OIlistControls(bool onlyEditable = false) {
             List<Control> oOIControls = new List<Control>();
             oOIControls.Add(txtEdOther1);
             oOIControls.Add(txtEdOther2);
@@ -97,21 +108,58 @@
             oOIControls.Add(txtEdOther9);
             oOIControls.Add(txtEdOther10);
 
-            return oOIControls;
+            return KeepEditableFields(oOIControls, onlyEditable);
         }
 
         /// <summary>
-        /// Always holds the five segment lookups: division, department, project, then LUEPC and
-        /// LUECC.
+        /// The full list holds the five segment lookups: division, department, project, then LUEPC
+        /// and LUECC.
         /// </summary>
-        public List<Control> SegmentslistControls() {
+        /// <param name="onlyEditable">
+        /// True leaves out the fields that are disabled or read-only at the time of the call. The
+        /// remaining fields keep their order. False returns the full list.
+        /// </param>
+        public List<Control> SegmentslistControls(bool onlyEditable = false) {
             List<Control> oOIControls = new List<Control>();
             oOIControls.Add(LUEDiv);
             oOIControls.Add(LUEDep);
             oOIControls.Add(LUEProject);
             oOIControls.Add(LUEPC);
             oOIControls.Add(LUECC);
-            return oOIControls;
+            return KeepEditableFields(oOIControls, onlyEditable);
+        }
+
+        /// <summary>
+        /// Hands the list back untouched when onlyEditable is false. Otherwise returns a new list
+        /// with the editable fields only, in the same order. It is empty when none qualifies.
+        /// </summary>
+        private static List<Control> KeepEditableFields(List<Control> oControls, bool onlyEditable) {
+            if (!onlyEditable) {
+                return oControls;
+            }
+            List<Control> oEditable = new List<Control>();
+            foreach (Control oControl in oControls) {
+                if (IsEditableField(oControl)) {
+                    oEditable.Add(oControl);
+                }
+            }
+            return oEditable;
+        }
+
+        /// <summary>
+        /// A field is editable when it and all its parents are enabled and, for a DevExpress
+        /// editor, when it is not read-only. Visible is not tested on purpose: it is false for
+        /// every control on a tab page that is not selected.
+        /// </summary>
+        private static bool IsEditableField(Control oControl) {
+            if (!oControl.Enabled) {
+                return false;
+            }
+            BaseEdit oEditor = oControl as BaseEdit;
+            if (oEditor == null) {
+                return true;
+            }
+            return !oEditor.Properties.ReadOnly;
         }
 
         /// <summary>
